The outgoing-mail settings object holds whatever was read from the settings file, with no way to ask whether those values can actually send mail. The port is kept as text, and the send code converts it with int.Parse. An empty port, the state before loading, throws during a send, and so does a non-numeric one. An out-of-range port or a missing sender, server or required user name is only discovered when sending fails. The settings should be able to report, in plain readable messages, everything missing or malformed, and give the port as a checked number, without changing how the values are stored.

Today the class is a plain value holder. Each of its six properties has a setter that only skips a redundant assignment, and nothing in it judges the values. The comment on `_SMTPPort` says this outright: the port is kept as text exactly as read, and nothing here checks that it is a number. The header comment also says that until the settings are loaded, every string is empty and authentication is off.

That matters because of how the values are used. I know the sending code builds its client with `new SmtpClient(settings.SMTPServer, int.Parse(settings.SMTPPort))`. It then sets credentials from the user and password when `IsAuthenticationRequired` is true. So a port of "" throws a FormatException in the middle of a send. A port of "abc" does the same. A port of "70000" parses fine, and the client constructor or the connection probably rejects it later. An empty server or sender, or an authentication flag with no user name, also only shows up as a failure deep inside the send. The weakness is in this class: it is the one place that knows what a complete mail configuration looks like, yet it offers no way to ask.

What I want is a small validation feature here. It needs a way to read the port as a checked number, a method that lists every problem in human-readable sentences, and a convenience `IsValid` property. The settings view model can then show the list before saving, and the send path can refuse to start instead of throwing, though wiring those callers up is a separate step.

The obvious alternative is to make `SMTPPort` an int. I am not doing that. The view model assigns a string to it, the settings writer puts it into the XML as text, and the send code calls int.Parse on it. Changing the type would break all three and risk the stored format. Keeping the string and adding `TryGetSMTPPort(out int port)` leaves every existing line compiling and behaving exactly as now.

The other alternative the code suggests is to validate inside the setters and throw, since each setter already has a block to hang a check on. That would be worse. `SettingsManager.LoadEmailSettings` pushes file values straight through these setters, so a hand-edited or half-written file would fail to load at all instead of loading and being reported. The setters keep their current behaviour. Validation is something a caller asks for, not something forced on assignment.

For the port I use `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, then require the value to lie between `MinSMTPPort` and `MaxSMTPPort`, which are 1 and 65535. `NumberStyles.Integer` allows surrounding white space and a leading sign, as int.Parse does in the send code, so anything the new check accepts, the existing parse also accepts. A negative number gets past the parse but fails the range check. On failure the out value is 0 and the method returns false. A null port, which the setter would allow, simply fails the parse.

`GetValidationErrors` returns an `IList<string>` in a fixed order: sender, server, port, then user name. Blank values are tested with `String.IsNullOrWhiteSpace`, so a server of "   " counts as missing. For the port I tell two cases apart. A blank port says "The SMTP port is missing." Text that does not parse or is out of range quotes the bad text and gives the allowed range, which is formatted with the invariant culture so the numbers read the same everywhere. The user-name check runs only when `_IsAuthenticationRequired` is true.

I deliberately do not check the password. An empty password is odd, but some servers accept a user name alone, and rejecting it here would block a setup that works today. I also do not try to parse the sender address. Reproducing mail address syntax rules would be guesswork and could disagree with what the mail library later accepts. Missing or blank is the clear, safe line.

Here are two worked examples. Take a fresh instance before loading: SendFrom "", SMTPServer "", SMTPPort "", authentication false. Today the send path reaches int.Parse("") and throws. With the new code, `GetValidationErrors` returns three entries: "The sender address is missing.", "The SMTP server is missing." and "The SMTP port is missing." `IsValid` is false, and `TryGetSMTPPort` returns false with port 0. Now take a loaded configuration with sender and server filled in, port "70000" and authentication true with user "". Today int.Parse gives 70000 and the failure comes later, from the client. With the new code the list holds two entries: "The SMTP port \"70000\" is not a number between 1 and 65535." and "Authentication is required but no user name is set." A port of " 587 " yields 587 from `TryGetSMTPPort` and adds no error, just as int.Parse would accept it.

Comments need mending alongside. The `_SMTPPort` comment would become false, so it should say the text is still stored as read, but `TryGetSMTPPort` reads it as a port and `GetValidationErrors` reports text that is not one. The header comment gains a sentence saying the settings can report what is missing or malformed. The `IsAuthenticationRequired` summary gains a note that turning it on makes validation expect a user name. The new members need `System.Collections.Generic` for the list types and `System.Globalization` for the number style and culture.

Nothing existing changes. Every property keeps its name, type, default and setter behaviour. `IsValid` rebuilds the list each time it is read, which is cheap for four checks and avoids keeping a cached answer in step with six setters. A test should pin down the following. A default instance yields exactly the three messages above, in that order. Setting only the authentication flag adds the user-name message. Ports "0", "65536", "abc" and "-25" are rejected and " 587 " is accepted. A fully filled instance has an empty list and `IsValid` true.

@@ -2,9 +2,12 @@
  * Holds the outgoing-mail configuration as plain values: sender address, SMTP server, port, and an
  * optional authentication user and password. SettingsManager.LoadEmailSettings fills the one
  * shared instance from EmailSettings.xml. Until then, every string is empty and authentication is
- * off.
+ * off. The settings can also report what is missing or malformed before the values are handed to
+ * an SMTP client, without changing how any value is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WpfApplication
 {
@@ -15,7 +18,8 @@
         private string        _SendFrom = String.Empty;
         private string        _SMTPServer = String.Empty;
         /// <summary>
-        /// Kept as text exactly as read from the file; nothing here checks that it is a number.
+        /// Kept as text exactly as read from the file. TryGetSMTPPort reads it as a port number and
+        /// GetValidationErrors reports text that is not one; the stored text itself is never altered.
         /// </summary>
         private string        _SMTPPort = String.Empty;
         private string        _SMTPAuthenticationUser = String.Empty;
@@ -68,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest TCP port numbers that an SMTP server can listen on.
+        /// </summary>
+        private const int MinSMTPPort = 1;
+        private const int MaxSMTPPort = 65535;
+
+        /// <summary>
+        /// Reads SMTPPort as a TCP port number. Surrounding white space is allowed, as int.Parse
+        /// allows it; the result must lie between 1 and 65535. Returns false and sets port to 0
+        /// when the text is empty, not a whole number or out of range.
+        /// </summary>
+        public bool TryGetSMTPPort(out int port)
+        {
+            int value;
+            if (Int32.TryParse(_SMTPPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= MinSMTPPort && value <= MaxSMTPPort)
+            {
+                port = value;
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
         
         public string SMTPAuthenticationUser
         {
@@ -95,7 +124,8 @@
 
         /// <summary>
         /// Filled from the SMTPAuthenRequired element through Boolean.TryParse, so any text other
-        /// than true or false (in any case) leaves it false.
+        /// than true or false (in any case) leaves it false. When true, GetValidationErrors also
+        /// expects a user name.
         /// </summary>
         public bool IsAuthenticationRequired
         {
@@ -108,5 +138,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing, meaning the settings are complete enough
+        /// to hand to an SMTP client.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every reason why these settings cannot be used to send mail.
+        /// An empty list means nothing is missing. The password is not checked, since some servers
+        /// accept a user name alone.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(_SendFrom))
+            {
+                errors.Add("The sender address is missing.");
+            }
+
+            if (String.IsNullOrWhiteSpace(_SMTPServer))
+            {
+                errors.Add("The SMTP server is missing.");
+            }
+
+            int port;
+            if (String.IsNullOrWhiteSpace(_SMTPPort))
+            {
+                errors.Add("The SMTP port is missing.");
+            }
+            else if (!TryGetSMTPPort(out port))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "The SMTP port \"{0}\" is not a number between {1} and {2}.",
+                    _SMTPPort, MinSMTPPort, MaxSMTPPort));
+            }
+
+            if (_IsAuthenticationRequired && String.IsNullOrWhiteSpace(_SMTPAuthenticationUser))
+            {
+                errors.Add("Authentication is required but no user name is set.");
+            }
+
+            return errors;
+        }
     }
 }
